The score screen handles bad configuration badly. A mission whose reward item id matches no item can break the screen while the result is still being set up. A level-up with no configured award passes silently, and an empty award table can leave the player unable to close the screen. An unknown glove id shows whatever sign was there before. Falling back to the test values also goes unmentioned.

In each case the screen should carry on and stay closable, show nothing false, and log a message that names the offending mission, item, level, glove or object.

The score screen leans on several pieces of configuration: the item a mission rewards, the level-up award table, the glove signs, and the object handed over in transmitObject. When one of them is wrong, the present code either throws somewhere unhelpful or says nothing. I want each of those points to end in a usable screen and a message that tells whoever maintains the data what to fix.

The item reward is the most serious. The code looks up reward_item_id with GetItemWithId and immediately reads item.altasName. If the id matches nothing, the lookup probably returns null, though that still has to be checked, and the read then throws a null reference exception in the middle of setting up the screen. Whatever setup follows is skipped, which I believe includes granting experience and saving. One mistyped id would then cost the player far more than one item, and the exception names neither the mission nor the id.

Take a mission with reward_item_num 3 and an id absent from the shop, finished at rank A. Today the outer condition holds, the label is set to "3", and the sprite line throws. With the new lines the null result is caught before anything touches it, the slot is hidden, and an error gives the mission name, the item id and the count. Setup then continues past the block. For a valid id the sprite, the label and the rewardItems call happen just as they do now. The label used to be assigned twice with the same value; once is enough, and it belongs in the branch where the item exists.

I use an error there and warnings elsewhere because the player is owed something that is not delivered. I considered granting a substitute or wrapping the whole setup in a try block, but a substitute would invent a reward, and a broad catch would swallow unrelated faults and could leave the result half applied. Handling the one lookup that can fail is narrower and lets me say exactly what went wrong.

The level-up check has a smaller hole at its lower edge. It requires levelupAwards.Length to be at least originalLevel, while the comment above it says the index is originalLevel-1 clamped to 0. With originalLevel 0 and an empty table, 0 >= 0 passes, the notification opens, and reading entry 0 of an empty array throws inside the coroutine. The else branch that sets canClose is never reached, so the player faces a popup without an award. Comparing against Mathf.Max(originalLevel, 1) makes that case 0 >= 1, which is false. With one entry and originalLevel 0 the comparison is 1 >= 1 and the award still shows, and for every originalLevel of 1 or more the result is identical to today's.

The same else branch serves two different situations: no level-up at all, which is normal, and a level-up for which the table has no entry, which is a gap in the data. With originalLevel 5 and a table of 4 entries, the code now simply sets canClose, and nobody learns that an award was missed. I keep that outcome but add a warning when hasLevelup is set, giving the level and the table size. canClose is set before the message is built, so reporting can never stand between the player and the exit.

The glove sign maps three ids to three sprites through independent if statements. Any other id leaves the sign active with its previous sprite, as the comment admits. The example level creates that sprite without naming an image, so there is not even a sensible default to count on. The sprite names suggest a bonus figure, so a leftover sprite probably promises the wrong one. Chaining the tests with else lets a final branch hide the sign and log the id. Since one id can equal only one of the three strings, known gloves get the same sprite as before. The comment above must change, because it describes the old behaviour.

In Start, the cast to MissionReward turns both a null transmitObject and one of the wrong type into the same null, and the test values then take over without a word. That fallback is useful when the scene is run by itself, so I keep it. It is risky in a real session, though, because as far as I understand the setup the test result is applied to the player like any other. Holding the object in a local before the cast lets the warning say whether nothing arrived or an object of some other type did, which points to quite different mistakes in the calling scene.

None of this alters a public field or method, so the example level that fills in these fields keeps compiling and working as it does. The only differences a caller could notice are the new log lines, the hidden glove sign for an unrecognised id, the hidden item slot for an unresolved item, and a closable screen where an exception used to be.

A test should pin down four things: an unresolved reward item hides the slot and setup still completes; originalLevel 0 with an empty table ends with canClose true and no popup; originalLevel 0 with one entry still opens the popup; and an unlisted glove id leaves the sign inactive while "400002" still gives "glove50". It would also be worth checking that a proper MissionReward triggers no fallback warning, so that the message stays meaningful.

@@ -125,8 +125,8 @@
             cashSlot.label.gameObject.GetComponent<WordCountAnimation>().startAnimation = true;
         }
 
-        // The glove sign follows the equipped glove's id. An id other than the three listed keeps
-        // whatever sprite the object already has.
+        // The glove sign follows the equipped glove's id. An id other than the three listed hides
+        // the sign and logs a warning, so that no leftover sprite is shown.
         WeaponConfiguration.Glove glove = GameSetting.GetInstance().gloveWithId(GameSetting.GetInstance().playerConfiguration.glove.itemId);
 
         if (glove == null)
@@ -140,15 +140,18 @@
             {
                 gloveSignObject.GetComponent<UISprite>().spriteName = "glove30";
             }
-
-            if (glove.id == "400002")
+            else if (glove.id == "400002")
             {
                 gloveSignObject.GetComponent<UISprite>().spriteName = "glove50";
             }
-
-            if (glove.id == "400003")
+            else if (glove.id == "400003")
             {
                 gloveSignObject.GetComponent<UISprite>().spriteName = "glove100";
+            }
+            else
+            {
+                gloveSignObject.SetActive(false);
+                Debug.LogWarning("ScoreController: no glove sign sprite for glove id " + glove.id + ". The sign is hidden.");
             }
         }
 
@@ -156,7 +159,7 @@
 
         // Awards are indexed by originalLevel-1, clamped to 0. The notification only shows when
         // the table has an entry for it.
-        if (hasLevelup && GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards.Length >= originalLevel)
+        if (hasLevelup && GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards.Length >= Mathf.Max(originalLevel, 1))
         {
             levelUpNotificationObject.gameObject.SetActive(true);
 
@@ -181,6 +184,13 @@
         else
         {
             canClose = true;
+
+            // A level-up that ends here has no entry in the award table.
+            if (hasLevelup)
+            {
+                Debug.LogWarning("ScoreController: no level-up award is configured for leaving level " + originalLevel
+                    + ", the award table has " + GameSetting.GetInstance().levelupAwardConfiguration.levelupAwards.Length + " entries. No award is granted.");
+            }
         }
 
 
@@ -262,8 +272,13 @@
 	void Start () {
         // Any transmitObject that is null or not a MissionReward falls back to the test fields,
         // with success set and the first configured mission.
-        reward = LevelController.GetInstance().transmitObject as MissionReward;
+        object transmitted = LevelController.GetInstance().transmitObject;
+        reward = transmitted as MissionReward;
 		if (reward == null) {
+            string received = transmitted == null ? "nothing" : "an object of type " + transmitted.GetType().Name;
+            Debug.LogWarning("ScoreController: expected a MissionReward in transmitObject but got " + received
+                + ". The test values are used instead and will be applied to the player.");
+
             reward = new MissionReward();
             reward.time = testMissionTime;
             reward.kills = testKills;
@@ -405,19 +420,27 @@
         slotGrid.Reposition();
 
         // The item reward is skipped at rank D or when the mission has no item. Otherwise it is
-        // granted at once and shown with the item's atlas sprite.
+        // granted at once and shown with the item's atlas sprite. An id that matches no item is
+        // reported and skipped, so that the rest of the result is still applied.
         if (reward.mission.reward_item_num > 0 && reward.rank != MissionReward.Rank.D)
         {
-            itemSlot.label.text = reward.mission.reward_item_num.ToString();
-
             WeaponConfiguration.ShopItem item = GameSetting.GetInstance().GetItemWithId(reward.mission.reward_item_id);
 
-            itemSlot.sprite.spriteName = item.altasName;
-            itemSlot.sprite.MakePixelPerfect();
-
-            itemSlot.label.text = reward.mission.reward_item_num.ToString();
-
-            GameSetting.GetInstance().rewardItems(item , reward.mission .reward_item_num);
+            if (item == null)
+            {
+                Debug.LogError("ScoreController: mission " + reward.mission.missionName + " rewards " + reward.mission.reward_item_num
+                    + " of item id " + reward.mission.reward_item_id + ", but no such item exists. The item is not granted.");
+                itemSlot.gameObject.SetActive(false);
+            }
+            else
+            {
+                itemSlot.sprite.spriteName = item.altasName;
+                itemSlot.sprite.MakePixelPerfect();
+
+                itemSlot.label.text = reward.mission.reward_item_num.ToString();
+
+                GameSetting.GetInstance().rewardItems(item , reward.mission .reward_item_num);
+            }
         }
         else 
         {
